On the Controls form, Reload reads only the orders again. The two grids keep the problems and medications they got when the form was built, so after a change on the server the form shows fresh orders beside stale lists. The order the user had selected is not put back either.

Reload should bring all three lists up to date and leave the user in place: the same rows selected and current, the same column sort, the same order selected, and nodes expanded as today. The result line should still end up reporting the expanded orders, not selection changes the reload caused.

The Reload handler does four things today: it takes the expanded ids from tvOrders, calls LoadOrders, hands the ids back through SetExpandedIDStr, and writes "Expanded " plus whatever is expanded now into lblResult. Nothing in it touches grdProblems or grdMeds. Their rows come from Fill, which names and sizes the grid, calls the RPC, adds the rows and hooks up the selection handler. Fill runs from the constructor, so the grids are a picture of the server at the moment the form opened.

The cause is structural. Fill mixes setting up the control, which may happen only once, with reading the rows, which should be repeatable. Calling Fill again would double the rows, because it never clears them, and would attach grid_SelectionChanged a second time. The RPC name is also only a parameter and is forgotten once Fill returns. So I need to separate the reading from the setup, and remember which RPC belongs to which grid.

I put that memory in a small private nested class, GridList, holding the grid, its RPC and the index of the column that identifies a row. Fill creates one, has it load the rows and keeps it in a list that the Reload handler walks. The alternative is to name both grids and both RPCs again in the handler, but then each name lives in two places and a third grid would be easy to forget. The grid's Tag could carry the RPC name, but it could not sensibly carry the id column as well.

The id column has to be given explicitly, because the two grids differ. Problems start with a Code, so column 0 identifies them. Medications have Drug, Sig and Id, and the Id sits in column 2, which is hidden from the user by HiddenCols but still holds its value. Matching medications on the drug name would confuse two entries for the same drug with different instructions. Matching on the row index would be worse, since a new line at the top would silently move the selection to a different record.

Take problems that were "A1^Asthma" and "B2^Bronchitis" at opening, with the B2 row selected, and a server that now also lists "A9^Angina" between them. Under the present handler, pressing Reload leaves the grid at two rows and Angina never appears. With the new code the grid is emptied and filled with three rows, and B2 is found by its code and made current at index 2, where an index-based restore would have landed on Angina.

For the tree, take "5^CBC^" and "6^Hemoglobin^5", with node 5 expanded and Hemoglobin selected. Today node 5 is expanded again after the reload, but the handler never records that 6 was selected, so the user has to find it again. The new code takes piece 1 of the selected node's line, which is "6", and looks it up with FindPieceNode once the tree is rebuilt. The expanded ids go back first and the selection second, so a selected child normally already has its parent open.

There is one consequence of that order. If the server has moved the selected order under a parent that was closed, selecting it makes the tree open that parent. I accept that, because a selected order that cannot be seen is of little use. The result line reads the expanded ids at the very end, after the selection is back, so it reports the tree as it really stands.

Restoring a grid takes some care with how DataGridView works. Assigning CurrentCell selects that row and drops the rest of the selection, and SelectionMode is FullRowSelect with possibly several rows chosen. So the current cell goes first and the Selected state of every row is set afterwards. The second pass also handles a current row the user had deselected, because it writes false as well as true. I reuse the column index of the old current cell rather than the id column, since a hidden cell cannot become current and the Id column in the medications is hidden.

A displayed grid may pick its first row as current while rows are being added. If the user's row has disappeared from the server, that would look as if they had chosen the first problem. I therefore set CurrentCell to null and clear the selection before restoring, so a vanished row leaves nothing selected. The tree follows the same idea: an order that can no longer be found is simply not selected again.

Blank ids need their own rule. A line with fewer pieces than the grid has columns leaves the last cells empty, so a medication line with no third piece has no Id. If blank counted as an id, selecting one such row would select every such row after a reload. Rows with a blank id are therefore never matched and lose their selection. Two rows with the same non-blank id would both be selected, with the first one current. That should be rare if the codes and ids are unique, as their names suggest.

Clicking a column header sorts an unbound grid, and rows added afterwards simply go to the end in the order the RPC gives them. Without extra work a reload would undo the user's sort. I note the sorted column and direction before loading and sort again before restoring the selection. That needs ListSortDirection from System.ComponentModel, which is the only new import.

The grids raise SelectionChanged while all this goes on, and grid_SelectionChanged writes into lblResult. The handler overwrites that text at the end in the normal case, but the writes in between describe rows the user never picked, and if a later RPC call throws, one of them would stay on screen. A reloading flag keeps them out. I clear it in a finally block, since otherwise one failed call would silence the grids for as long as the form lives.

Each grid is cleared only after its RPC call has returned, so a call that throws leaves the old rows in place rather than an empty grid. The visible costs are two more synchronous calls per Reload, so the button takes somewhat longer, and the scroll position is not recorded, although making a cell current scrolls it into view. The form is opened with a parameterless constructor and found by its name elsewhere in the program, and none of that changes.

A test should change what the RPCs return between opening and reloading, then check that a new problem appears exactly once, that the row selected by code is still selected after shifting down, and that a medication is matched by its hidden Id when another shares its drug name. It should also check that a removed row leaves nothing selected, that a descending sort survives, that the selected order is selected again, and that lblResult still starts with "Expanded ". Clicking a row after the reload should report it as before, which shows that the flag has been reset.

@@ -3,11 +3,13 @@
  * Add places each control, and a flow break after it starts a new row. The two grids and the order
  * tree are filled by synchronous RPC list calls while the form is built. Each handler writes what
  * its control gave into lblResult, which is created last, so handlers that can fire during
- * construction check it for null. Reload saves the ids of the expanded nodes, rebuilds the tree
- * from the RPC, and expands those ids again.
+ * construction check it for null. Reload reads both grids and the tree from their RPCs again. It
+ * saves the ids of the selected rows, the expanded nodes and the selected node first, and puts
+ * them back afterwards.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLEVEL.VC.Common;
@@ -18,8 +20,9 @@
     /// <summary>
     /// The date, choice and list controls: a date box checked by the server, the date/time dialog,
     /// a month/day/year combo, the masked date picker, check boxes and a radio group, two grids
-    /// (EXAMPLE PROBLEMS, EXAMPLE MEDICATIONS) and a tree (EXAMPLE ORDERS) that keeps its expanded
-    /// nodes over a reload. lblResult shows what each one gave.
+    /// (EXAMPLE PROBLEMS, EXAMPLE MEDICATIONS) and a tree (EXAMPLE ORDERS). A reload keeps the
+    /// selected rows and the sort of the grids, and the expanded and selected nodes of the tree.
+    /// lblResult shows what each one gave.
     /// </summary>
     public class frmControls : Form
     {
@@ -32,6 +35,10 @@
         public TvcTreeView tvOrders;
         public Label lblResult;
         private FlowLayoutPanel pnlControls;
+        // One GridList for each grid, in the order they were filled.
+        private ArrayList gridLists = new ArrayList();
+        // True while Reload is changing the lists.
+        private bool reloading;
 
         public frmControls()
         {
@@ -84,12 +91,12 @@
             grdProblems = new TvcListGrid();
             ((DataGridView)grdProblems).Columns.Add("Code", "Code");
             ((DataGridView)grdProblems).Columns.Add("Problem", "Problem");
-            Fill(grdProblems, "grdProblems", "EXAMPLE PROBLEMS");
+            Fill(grdProblems, "grdProblems", "EXAMPLE PROBLEMS", 0);
             grdMeds = new TvcWrapGrid();
             grdMeds.Columns.Add("Drug", "Drug");
             grdMeds.Columns.Add("Sig", "Sig");
             grdMeds.Columns.Add("Id", "Id");
-            Fill(grdMeds, "grdMeds", "EXAMPLE MEDICATIONS");
+            Fill(grdMeds, "grdMeds", "EXAMPLE MEDICATIONS", 2);
             grdMeds.HiddenCols = "2";
             pnlControls.SetFlowBreak(grdMeds, true);
 
@@ -139,24 +146,96 @@
             return box;
         }
 
-        /// <summary>Rows of the grid are the RPC's lines, a column a piece.</summary>
-        private void Fill(DataGridView grid, string name, string rpc)
+        /// <summary>
+        /// Sets the grid up, once, and loads it. idColumn is the column that tells the rows apart.
+        /// </summary>
+        private void Fill(DataGridView grid, string name, string rpc, int idColumn)
         {
             grid.Name = name;
             grid.Size = new Size(360, 130);
             grid.AllowUserToAddRows = false;
             grid.ReadOnly = true;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            ArrayList lines = new ArrayList();
-            // Each line becomes one row. For example, "A1^Asthma" gives Code "A1" and Problem
-            // "Asthma". The StringCollection from ParseData is wrapped by ArrayList.Adapter only
-            // to get the object[] that Rows.Add takes.
-            VCInit.CallRPCList(rpc, lines);
-            foreach (string line in lines)
-                grid.Rows.Add(ArrayList.Adapter(Utility.ParseData(line, MFunctions.U, Utility.CRLF, true)).ToArray());
+            // The list is kept so that Reload can read the same RPC into the same grid.
+            GridList list = new GridList(grid, rpc, idColumn);
+            list.Load();
+            gridLists.Add(list);
             // The selection handler is attached only after the rows are in.
             grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
             Add(grid, false);
+        }
+
+        /// <summary>One grid, the RPC that fills it and the column that tells its rows apart.</summary>
+        private class GridList
+        {
+            private DataGridView grid;
+            private string rpc;
+            private int idColumn;
+
+            public GridList(DataGridView grid, string rpc, int idColumn)
+            {
+                this.grid = grid;
+                this.rpc = rpc;
+                this.idColumn = idColumn;
+            }
+
+            /// <summary>Rows of the grid are the RPC's lines, a column a piece.</summary>
+            public void Load()
+            {
+                ArrayList lines = new ArrayList();
+                VCInit.CallRPCList(rpc, lines);
+                grid.Rows.Clear();
+                // Each line becomes one row. For example, "A1^Asthma" gives Code "A1" and Problem
+                // "Asthma". The StringCollection from ParseData is wrapped by ArrayList.Adapter
+                // only to get the object[] that Rows.Add takes.
+                foreach (string line in lines)
+                    grid.Rows.Add(ArrayList.Adapter(Utility.ParseData(line, MFunctions.U, Utility.CRLF, true)).ToArray());
+            }
+
+            /// <summary>Loads the rows again and puts the sort and the selection back.</summary>
+            public void Reload()
+            {
+                ArrayList selected = new ArrayList();
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                    selected.Add(RowId(row));
+                string current = "";
+                int column = 0;
+                if (grid.CurrentCell != null)
+                {
+                    current = RowId(grid.CurrentRow);
+                    column = grid.CurrentCell.ColumnIndex;
+                }
+                DataGridViewColumn sorted = grid.SortedColumn;
+                ListSortDirection direction = grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                Load();
+                if (sorted != null)
+                    grid.Sort(sorted, direction);
+
+                // The grid may have made its first row current while it was filled. A row that is
+                // gone must not leave that one selected in its place.
+                grid.CurrentCell = null;
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (RowId(row) != "" && RowId(row) == current)
+                    {
+                        grid.CurrentCell = row.Cells[column];
+                        break;
+                    }
+                }
+                // Setting the current cell selects its row alone, so the selection comes after it.
+                // Rows with a blank id cannot be told apart and are left unselected.
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Selected = RowId(row) != "" && selected.Contains(RowId(row));
+            }
+
+            private string RowId(DataGridViewRow row)
+            {
+                // A line with too few pieces leaves the cell null, which gives "".
+                return Convert.ToString(row.Cells[idColumn].Value);
+            }
         }
 
         /// <summary>Orders are "id^text^parent id"; the nodes' data is the whole line.</summary>
@@ -183,6 +262,25 @@
             }
         }
 
+        /// <summary>Loads the orders again and puts the expanded and selected nodes back.</summary>
+        private void ReloadOrders()
+        {
+            // Both have to be read before LoadOrders clears the nodes.
+            string expanded = tvOrders.GetExpandedIDStr(1, null);
+            string selected = "";
+            TvcTreeNode node = tvOrders.SelectedNode as TvcTreeNode;
+            if (node != null)
+                selected = MFunctions.Piece(node.FStringData, MFunctions.U, 1);
+            LoadOrders();
+            tvOrders.SetExpandedIDStr(1, expanded);
+            if (selected != "")
+            {
+                node = tvOrders.FindPieceNode(selected, 1, null, null);
+                if (node != null)
+                    tvOrders.SelectedNode = node;
+            }
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             string error = "";
@@ -216,18 +314,26 @@
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
-            // Both checks are needed: the grid can have no current row, and it can raise
-            // SelectionChanged before lblResult exists.
-            if (grid.CurrentRow != null && lblResult != null)
+            // All three checks are needed: a reload moves the selection without the user, the grid
+            // can have no current row, and it can raise SelectionChanged before lblResult exists.
+            if (!reloading && grid.CurrentRow != null && lblResult != null)
                 lblResult.Text = grid.Name + " " + grid.CurrentRow.Cells[0].Value + " " + grid.CurrentRow.Cells[1].Value;
         }
 
         private void btnReload_Click(object sender, EventArgs e)
         {
-            // The expanded ids have to be read before LoadOrders clears the nodes.
-            string expanded = tvOrders.GetExpandedIDStr(1, null);
-            LoadOrders();
-            tvOrders.SetExpandedIDStr(1, expanded);
+            reloading = true;
+            try
+            {
+                foreach (GridList list in gridLists)
+                    list.Reload();
+                ReloadOrders();
+            }
+            finally
+            {
+                // Reset even when an RPC fails, or the grids would never report again.
+                reloading = false;
+            }
             // Reading the ids again shows which ones were actually restored. An id whose node is
             // gone after the reload stays out.
             lblResult.Text = "Expanded " + tvOrders.GetExpandedIDStr(1, null);
